The shared GNSS fix status carries no time. Once it is set to a usable level, it keeps counting as a usable position until something overwrites it. If the receiver stops reporting, a fix from minutes ago still looks current. Nothing stores the status together with the moment it arrived. There is also no single way to ask whether the stored fix is both usable and recent, or to put it back to "refresh required". I want the status stored with its time, a freshness check with a sensible default window, and a reset, all safe to call from different threads.

Today the GNSS state in this class is a bare public field, `GnssStatus`, which starts at `NmeaFixLevelType.RefreshRequired`. Beside it is `LastGnssTimeStamp`, initialised to 1 January 1970, which nothing in this class connects to the status. The only helper is `IsPositionValid(NmeaFixLevelType fixLevel)`, which switches on its argument and returns true for GPSFix, DGPSFix, PPSFix, RTKFix, FloatRTKFix and TotalStation. The comment inside it says plainly that it does not read `GnssStatus`. Its summary, "Check if position is valid comparing with the stored fix", contradicts that comment, so the summary is already misleading.

The gap is that a usable level, once written, stays usable forever as far as this class can tell. The view model that picks the fix icon calls `IsPositionValid` with its own stored level. The IO actor reads `Globals.GnssStatus` and forwards it as an int. Neither of them can know whether the value is seconds or minutes old. Suppose the receiver drops its link, or the external device goes quiet without an explicit "no fix" sentence. Then whatever was last written keeps being reported as a good position. For a tool that tags measurements with positions, that is the wrong default.

The file header also states that there is no locking. For most flags here that is acceptable, because each is a single value. A status paired with a timestamp is different: if the two are written separately, a reader on another thread can see the new level with the old time, or the reverse. That is exactly the mismatch a freshness check would then misjudge. So the pair needs to be written and read together.

I considered reusing `LastGnssTimeStamp` as the time the status was stored. I decided against it. Its 1970 initial value suggests it is either an epoch-based value or a receiver time taken from NMEA data, and other parts of the app probably write it with their own meaning and time zone. Turning it into the time of the last status update could break whatever currently relies on it. I keep a private `_gnssStatusStoredUtc` instead, taken from `DateTime.UtcNow` so that local time zone changes do not affect it, and I leave `LastGnssTimeStamp` alone.

I also considered turning `GnssStatus` into a property whose setter records the time. Reads like `(int)Globals.GnssStatus` would still compile. But it would change the member from a field to a property, which matters for anything that takes its address or uses it by reference, and it would silently attach timestamp semantics to every existing write. Keeping the field and adding an explicit `UpdateGnssStatus` is the conservative choice. Existing readers see exactly what they see today, and writers can move over when they are ready.

The new surface is small. `UpdateGnssStatus` sets `GnssStatus` and the stored time under `_gnssStatusLock`. `InvalidateGnssStatus` puts the status back to RefreshRequired and clears the time to `DateTime.MinValue`. `GetGnssStatusAge` returns a nullable `TimeSpan`. `IsCurrentPositionValid` reads the level and the age in one locked section, then returns false if there is no age or the age exceeds the allowed window. Otherwise it defers to the unchanged `IsPositionValid`, so the list of usable levels lives in one place. A parameterless overload uses a public `GnssStatusMaxAge` of five seconds, and a second overload accepts an explicit window for callers with other needs.

The age calculation sits in a small private `AgeOf` so that both readers share its edge rules. It returns null when the stored time is `DateTime.MinValue`, meaning nothing was ever recorded or the status was reset. It also returns null when the current time is earlier than the stored time. That happens when the system clock is set backwards, for example after a network time correction on the tablet. In that case I prefer to treat the fix as stale rather than as having a negative, and therefore always fresh, age. The next update sets a sane time again.

Here is a concrete case. Say GPSFix is stored through the new method at 12:00:00 UTC. Under the present lines, `IsPositionValid(Globals.GnssStatus)` is true at 12:00:03 and still true at 12:00:08 or an hour later. Under the new lines, `IsCurrentPositionValid()` at 12:00:03 sees an age of three seconds. That is not greater than five, so it returns `IsPositionValid(GPSFix)`, which is true. At 12:00:08 the age is eight seconds, so it returns false without looking at the level. After `InvalidateGnssStatus`, the level is RefreshRequired and the age is null, so it returns false, as the starting state already does.

A second case is an unusable level that is fresh. Storing RTKFix and then, one second later, a level outside the usable list gives a fresh age. `IsPositionValid` then returns false for that level, as it does today. The freshness check only ever narrows the answer and never turns an unusable level into a usable one.

There are some edges in the window itself. A zero window only accepts an age of exactly zero, which in practice means almost never. A negative window always fails because every valid age is at least zero. Both follow from the `age.Value > maxAge` comparison and need no special handling. `GnssStatusMaxAge` is a plain public field like its neighbours, read without the lock. A torn read of a `TimeSpan` on a 64-bit runtime is not a concern here, and the value is a setting rather than part of the status pair.

One limitation needs to be stated. If code elsewhere keeps assigning `Globals.GnssStatus` directly, that write bypasses the lock and records no time. The freshness check then judges the new level against whatever time the last `UpdateGnssStatus` stored, or reports no age at all. The writers, probably in the IO and GNSS actors, should move to the new method. That is follow-up work in those files. I document the behaviour on the field's summary so it is not a surprise. The existing summary sentence about RefreshRequired stays true and stays in place.

The surrounding comments need updating to match. The file header currently says there is no locking at all and that there are two helpers, and both statements become false. I reword it to name the locked status pair and the new helpers. The summary on `IsPositionValid` is corrected to say that it judges a given level and does not read the stored one, and it points to the freshness check for that. The existing inline comment inside the method stays as it is.

Tests should pin down several things. A freshly started class, and the state after a reset, both report false and a null age. A usable level stored just now reports true with the default window and false with a negative window. A usable level reports false once the window has passed; an explicit tiny window such as one millisecond with a short sleep avoids slow tests. An unusable level reports false even when fresh. `IsPositionValid` still returns the same result for every enum member as before.

@@ -1,10 +1,11 @@
 /*
  * Holds app-wide state as public static fields that any part of the app reads and writes: app
  * identity, positioning and GNSS status, measurement and sync flags, screen size, velocities,
- * connection flags and the current project and profile. There is no locking, so each field holds
- * whatever value was written last. Two helpers work from positioning values: one tells whether the
- * current setting goes over Bluetooth, the other whether a given level counts as a usable
- * position.
+ * connection flags and the current project and profile. Apart from the GNSS status and the time
+ * it was stored, which are written and read together under a lock, there is no locking, so each
+ * field holds whatever value was written last. Helpers work from positioning values: one tells
+ * whether the current setting goes over Bluetooth, one whether a given level counts as a usable
+ * position, and others store, reset and judge the age of the GNSS status.
  */
 using System;
 using RalroNex.Models;
@@ -34,9 +35,19 @@
 
         /// <summary>
         /// Because the status starts at RefreshRequired, IsPositionValid returns false for it until
-        /// another part of the app stores a new status.
+        /// another part of the app stores a new status. Writing this field directly records no
+        /// time; UpdateGnssStatus stores the status together with the time it was stored, so that
+        /// IsCurrentPositionValid can tell a fresh fix from a stale one.
         /// </summary>
         public static NmeaFixLevelType GnssStatus = NmeaFixLevelType.RefreshRequired;
+
+        /// <summary>
+        /// How long a stored status counts as current when no newer status arrives.
+        /// </summary>
+        public static TimeSpan GnssStatusMaxAge = TimeSpan.FromSeconds(5);
+
+        private static readonly object _gnssStatusLock = new object();
+        private static DateTime _gnssStatusStoredUtc = DateTime.MinValue;
 
         public static bool UsePositioning = false;
         public static bool ExternalPositioningDeviceConnected = false;
@@ -114,7 +125,8 @@
         }
 
         /// <summary>
-        /// Check if position is valid comparing with the stored fix
+        /// Check if a given fix level counts as a usable position. The stored fix is not read;
+        /// IsCurrentPositionValid checks the stored fix and its age.
         /// </summary>
         /// <param name="fixLevel"></param>
         /// <returns></returns>
@@ -134,5 +146,83 @@
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// Stores a new GNSS status together with the time it was stored.
+        /// </summary>
+        /// <param name="status"></param>
+        public static void UpdateGnssStatus(NmeaFixLevelType status)
+        {
+            lock (_gnssStatusLock)
+            {
+                GnssStatus = status;
+                _gnssStatusStoredUtc = DateTime.UtcNow;
+            }
+        }
+
+        /// <summary>
+        /// Puts the status back to RefreshRequired and forgets when the last one was stored.
+        /// </summary>
+        public static void InvalidateGnssStatus()
+        {
+            lock (_gnssStatusLock)
+            {
+                GnssStatus = NmeaFixLevelType.RefreshRequired;
+                _gnssStatusStoredUtc = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// How long ago the status was stored through UpdateGnssStatus, or null if it never was,
+        /// it was reset, or the clock has moved backwards since.
+        /// </summary>
+        /// <returns></returns>
+        public static TimeSpan? GetGnssStatusAge()
+        {
+            lock (_gnssStatusLock)
+            {
+                return AgeOf(_gnssStatusStoredUtc, DateTime.UtcNow);
+            }
+        }
+
+        /// <summary>
+        /// Check if the stored fix is a usable position and was stored within GnssStatusMaxAge
+        /// </summary>
+        /// <returns></returns>
+        public static bool IsCurrentPositionValid()
+        {
+            return IsCurrentPositionValid(GnssStatusMaxAge);
+        }
+
+        /// <summary>
+        /// Check if the stored fix is a usable position and was stored within maxAge
+        /// </summary>
+        /// <param name="maxAge"></param>
+        /// <returns></returns>
+        public static bool IsCurrentPositionValid(TimeSpan maxAge)
+        {
+            NmeaFixLevelType status;
+            TimeSpan? age;
+            lock (_gnssStatusLock)
+            {
+                status = GnssStatus;
+                age = AgeOf(_gnssStatusStoredUtc, DateTime.UtcNow);
+            }
+
+            if (age == null || age.Value > maxAge)
+            {
+                return false;
+            }
+            return IsPositionValid(status);
+        }
+
+        private static TimeSpan? AgeOf(DateTime storedUtc, DateTime nowUtc)
+        {
+            if (storedUtc == DateTime.MinValue || nowUtc < storedUtc)
+            {
+                return null;
+            }
+            return nowUtc - storedUtc;
+        }
     }
 }
